Plugins that report feedback on a transaction have to build the feedback array by hand: allocate a new array, copy in what is already there, and remember to set HasFeedback as a separate step. Forgetting any of these loses earlier messages, or leaves messages that the host never reads. Return values and command arrays have the same problem, with ExecuteCommand and HasCommand able to drift apart. We want a simple way for managed plugins to add, count, clear and read feedback, return values and commands, with the paired flags kept in step. Serialized data and COM clients must see no change.

The two structs in this file are the only carriers between the host and its plugins, and today each is nothing more than private fields behind plain get and set properties. That is fine for single values, but three pieces of state come in pairs that have to agree. On a transaction, FeedbackArray and HasFeedback belong together. ReturnArray is a growing list that plugins fill for pseudo runs. On a command array, ExecuteCommand and HasCommand belong together. The setters know nothing about their partners, so each plugin has to keep them consistent itself.

The feedback case shows the cost. A file plugin in the program reports feedback in three steps. It sets HasFeedback to true, allocates FeedbackArray at the size of its message list, and then copies the list into the array. That works only because it replaces the whole array at once. A plugin that wants to add one message to feedback that is already there, for example a validation step running after an earlier one, has to copy the old array into a larger one. If it just assigns a new array, the earlier messages are gone. If it appends messages but forgets HasFeedback, a caller that tests HasFeedback first, as the renderer plugin does, skips them. Nothing in the struct helps with any of this.

What I want is a small set of helpers on each struct that do these combined updates in one call. On the transaction there will be FeedbackCount, AddFeedback, AddFeedbackRange, ClearFeedback and GetFeedbackText for feedback, and ReturnCount, AddReturnValue and ClearReturnValues for return values. On the command array there will be SetCommand and ClearCommand. All of them are plain methods and get-only properties that read and write the existing private fields. I add no new field anywhere.

That last point is the main constraint. Both structs are marked Serializable and ComVisible, and the MarshalAs attributes fix how the string and array fields cross COM. Any new field would change the binary serialization of saved data and the record layout that COM clients see. Methods and read-only properties with no backing field change neither. COM clients keep working with the fields directly, exactly as now, and the helpers are purely a convenience for managed plugins. I say this in the file's header comment. That comment currently describes each struct as plain private fields behind get and set properties, which will no longer be the whole truth, so I extend it.

Appending needs care because these are structs. Two copies of a transaction share the same array reference, since copying a struct copies the reference and not the array. If an append wrote into the existing array, or resized it in a way that reused the storage, a copy taken earlier could see the change. So a private static AppendToArray always builds a fresh array of length plus one, copies the old entries with Array.Copy, and puts the new value last. The original array is never touched. Copies stay independent, which matches the value semantics the header comment already promises.

For AddFeedbackRange I deliberately avoid calling AddFeedback in a loop, because that would allocate a new array for every message. Instead I collect the existing entries and the new non-empty messages in a List of string and call ToArray once. That needs System.Collections.Generic, so I add the using. The range method is not an AddFeedback overload. An AddFeedback(IEnumerable of string) beside AddFeedback(string) would make a call with a null literal ambiguous, because neither parameter type converts to the other. A separate name avoids that trap.

Now the edge cases. AddFeedback ignores null and empty messages entirely and leaves both FeedbackArray and HasFeedback as they were. An empty message carries no information, and setting HasFeedback for it would make the host show an empty report. AddFeedbackRange follows the same rule per message and sets HasFeedback only if at least one message was actually stored. A null sequence, or one made only of empty strings, changes nothing. Passing the struct's own FeedbackArray to AddFeedbackRange is safe, because the existing entries are copied into the list before the sequence is enumerated and the old array is never modified.

Return values behave differently on purpose. AddReturnValue stores whatever it is given, null and empty strings included. ReturnArray comes back for pseudo runs, where an empty result can be a genuine answer, and dropping it would shift every later entry out of position. ClearReturnValues and ClearFeedback set the arrays back to null rather than to empty arrays. A freshly constructed struct has null there, so after a clear the struct looks the same as a new one, and ReturnCount and FeedbackCount report 0 in both cases.

GetFeedbackText joins the messages with the given separator, or with Environment.NewLine when the separator is null. With no messages it returns String.Empty, never null, so a caller can write the result straight into a log or dialog. String.Join already turns a null entry into an empty segment. Such entries can only get there through the direct FeedbackArray setter, since the helpers reject them.

On the command array, SetCommand stores the command and sets HasCommand to true. Given null or an empty string, it clears both instead of storing an empty command with the flag on. That way the helper never produces the state where HasCommand promises a command that is not there. ClearCommand resets both to their new-instance values. I also replace the field comments on _HasCommand and _ExecuteCommand. Both say "This will come back for pseudo", which was copied from the transaction's return array and says nothing true about a command flag or a command string.

Existing behaviour stays exactly as it is. The property setters are untouched. Assigning FeedbackArray directly still leaves HasFeedback alone, and assigning ExecuteCommand directly still leaves HasCommand alone. The file plugin's three-step feedback code and the renderer's HasFeedback check therefore behave as before. I note on the HasFeedback and FeedbackArray properties which calls change the flag and which do not, so nobody assumes the setter does it. Equality is also unchanged. It is still SourceText alone for transactions and TransactType alone for command arrays, so filling in feedback or a command never changes whether two values compare equal.

There is one trap with the struct semantics, and the header comment should say so. A helper changes only the instance it is called on. Called on a local variable or a ref parameter, which is how plugins receive these structs, it works as expected. Called on a copy, for example a foreach iteration variable or a value returned by a property, it changes a temporary the caller never sees. I put this next to the existing sentence about copies and ref.

Here are two examples with concrete values. Take a transaction whose FeedbackArray is {"Line 3 too long"} and whose HasFeedback is true. To add "Missing tag" today, a plugin must allocate a two-element array, copy the first entry and set the second. Assigning new string[] { "Missing tag" } would silently lose "Line 3 too long". With the helper, AddFeedback("Missing tag") leaves FeedbackArray as {"Line 3 too long", "Missing tag"}, HasFeedback true and FeedbackCount 2, and GetFeedbackText("; ") gives "Line 3 too long; Missing tag". On a command array, SetCommand("refresh") sets ExecuteCommand to "refresh" and HasCommand to true. A later SetCommand("") leaves ExecuteCommand null and HasCommand false.

Tests should pin these points down. AddFeedback on a new transaction should set HasFeedback and a count of 1, and a null or empty message should leave HasFeedback false and FeedbackArray null. AddFeedbackRange should keep the order and skip empties, and a copy taken before an append should keep its old array and count. ClearFeedback should restore the new-instance state. AddReturnValue should keep an empty string at its position. SetCommand with an empty string should clear both command fields. Equality should also be checked: two transactions with the same SourceText should still compare equal after one of them gains feedback.

@@ -2,13 +2,19 @@
  * Two COM-visible, serializable structs carry data between the host and plugins.
  * InternalEventAPITransactionStorage carries one transaction or batch entry, and
  * AlchemyInternalCommandArray carries command, menu and parent-window calls. Each is plain private
- * fields behind get and set properties. Being structs, they are copied on assignment and reach
- * plugins by ref, so a plugin's writes flow back to the caller. Equality is deliberately narrow: a
+ * fields behind get and set properties, plus a few helpers that keep paired values in step:
+ * feedback messages with HasFeedback, return values with ReturnArray, and a command with
+ * HasCommand. The helpers add no fields, so the serialized and COM layouts are unchanged and COM
+ * clients still work with the fields alone. Being structs, they are copied on assignment and reach
+ * plugins by ref, so a plugin's writes flow back to the caller. A helper changes only the instance
+ * it is called on, so calling one on a copy (a foreach variable, a value returned by a property)
+ * leaves the caller's value as it was. Equality is deliberately narrow: a
  * transaction compares only SourceText and a command array only TransactType, and == and != both
  * go through Equals. The MarshalAs attributes make string fields cross COM as BSTRs and string
  * arrays as SAFEARRAYs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace InternalEventAPIExtension
@@ -327,12 +333,46 @@
             set { _ReturnArray = value; }
         }
 
+        /// <summary>
+        /// Number of entries in ReturnArray, or 0 when it is null.
+        /// </summary>
+        public int ReturnCount
+        {
+            get { return _ReturnArray == null ? 0 : _ReturnArray.Length; }
+        }
+
+        /// <summary>
+        /// Appends one value to ReturnArray, creating it when it is null. The value is stored as
+        /// given, null and empty strings included, because an empty return can be meaningful. A new
+        /// array is built each time, so a copy of this struct taken earlier keeps its own entries.
+        /// </summary>
+        public void AddReturnValue(string value)
+        {
+            _ReturnArray = AppendToArray(_ReturnArray, value);
+        }
+
+        /// <summary>
+        /// Sets ReturnArray back to null, as in a new instance.
+        /// </summary>
+        public void ClearReturnValues()
+        {
+            _ReturnArray = null;
+        }
+
+        /// <summary>
+        /// Set directly, or by AddFeedback and AddFeedbackRange when they store a message, and
+        /// reset by ClearFeedback. Assigning FeedbackArray directly does not change it.
+        /// </summary>
         public bool HasFeedback
         {
             get { return _HasFeedback; }
             set { _HasFeedback = value; }
         }
 
+        /// <summary>
+        /// Assigning the whole array replaces it and leaves HasFeedback alone; the feedback helpers
+        /// append to it instead and set HasFeedback for the caller.
+        /// </summary>
         public string[] FeedbackArray
         {
             get { return _FeedbackArray; }
@@ -355,6 +395,88 @@
         {
             get { return _EventString; }
             set { _EventString = value; }
+        }
+
+        /// <summary>
+        /// Number of entries in FeedbackArray, or 0 when it is null.
+        /// </summary>
+        public int FeedbackCount
+        {
+            get { return _FeedbackArray == null ? 0 : _FeedbackArray.Length; }
+        }
+
+        /// <summary>
+        /// Appends one message to FeedbackArray and sets HasFeedback. Messages already stored are
+        /// kept. A null or empty message is ignored and leaves both values unchanged.
+        /// </summary>
+        public void AddFeedback(string message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            _FeedbackArray = AppendToArray(_FeedbackArray, message);
+            _HasFeedback = true;
+        }
+
+        /// <summary>
+        /// Appends every non-empty message from the sequence in order, building the new array once.
+        /// HasFeedback is set only when at least one message is stored; a null sequence, or one
+        /// holding only null or empty strings, changes nothing.
+        /// </summary>
+        public void AddFeedbackRange(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                return;
+            }
+
+            List<string> combined = new List<string>();
+            if (_FeedbackArray != null)
+            {
+                combined.AddRange(_FeedbackArray);
+            }
+
+            int existing = combined.Count;
+            foreach (string message in messages)
+            {
+                if (!String.IsNullOrEmpty(message))
+                {
+                    combined.Add(message);
+                }
+            }
+
+            if (combined.Count == existing)
+            {
+                return;
+            }
+
+            _FeedbackArray = combined.ToArray();
+            _HasFeedback = true;
+        }
+
+        /// <summary>
+        /// Sets FeedbackArray back to null and HasFeedback to false, as in a new instance.
+        /// </summary>
+        public void ClearFeedback()
+        {
+            _FeedbackArray = null;
+            _HasFeedback = false;
+        }
+
+        /// <summary>
+        /// Joins the feedback messages with the separator, or with Environment.NewLine when the
+        /// separator is null. Gives an empty string when there are no messages.
+        /// </summary>
+        public string GetFeedbackText(string separator)
+        {
+            if (_FeedbackArray == null || _FeedbackArray.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Join(separator ?? Environment.NewLine, _FeedbackArray);
         }
 
         /// <summary>
@@ -413,6 +535,23 @@
         public static bool operator !=(InternalEventAPITransactionStorage segment, InternalEventAPITransactionStorage segmentToCompare)
         {
             return !segment.Equals(segmentToCompare);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the entries of array, or none when it is null, followed by
+        /// value. The original array is never written to, so struct copies sharing it are unaffected.
+        /// </summary>
+        private static string[] AppendToArray(string[] array, string value)
+        {
+            int length = array == null ? 0 : array.Length;
+            string[] result = new string[length + 1];
+            if (length > 0)
+            {
+                Array.Copy(array, result, length);
+            }
+
+            result[length] = value;
+            return result;
         }
     }
 
@@ -445,12 +584,13 @@
         private int _ParentWindow;
 
         /// <summary>
-        /// This will come back for pseudo
+        /// True when ExecuteCommand holds a command to execute; SetCommand and ClearCommand keep
+        /// the two in step.
         /// </summary>
         private bool _HasCommand;
 
         /// <summary>
-        /// This will come back for pseudo
+        /// The command to execute when HasCommand is set.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         private string _ExecuteCommand;
@@ -495,6 +635,31 @@
             set { _ExecuteCommand = value; }
         }
 
+        /// <summary>
+        /// Stores the command and sets HasCommand. A null or empty command clears both instead, so
+        /// this helper never leaves HasCommand true with nothing to execute.
+        /// </summary>
+        public void SetCommand(string command)
+        {
+            if (String.IsNullOrEmpty(command))
+            {
+                ClearCommand();
+                return;
+            }
+
+            _ExecuteCommand = command;
+            _HasCommand = true;
+        }
+
+        /// <summary>
+        /// Sets ExecuteCommand to null and HasCommand to false, as in a new instance.
+        /// </summary>
+        public void ClearCommand()
+        {
+            _ExecuteCommand = null;
+            _HasCommand = false;
+        }
+
         public override Boolean Equals(Object obj)
         {
             if (obj is AlchemyInternalCommandArray == false)
